The wizard presenter answers only GetPanels. A caller that wants just the wizard's context, or how many main pages it has, must ask for the whole wizard. That builds every page and attaches the advance pages. Two light info ids should answer these questions directly.

Today GetInfoIdValue has a single case, "GetPanels". It reads the "Wizard" configuration of wizardModel, takes its "Context" attribute, and builds one WizardPage per parameter. It then walks the optional "AdvancePages" configuration and attaches each child to its parent page. Any other info id falls through and returns a GetInfoRsp that only carries panelId, with no Value and no InfoId. So a panel that only needs the context string, for example to choose a title, or only the page count, for example to size a progress indicator, still has to request the full wizard and take it apart.

I want two new cases beside "GetPanels". "GetContext" reads the same "Wizard" configuration and returns the Context attribute as a string. "GetPageCount" counts the parameters of that configuration and returns the number. I keep the "GetPanels" case as it is rather than moving its context lookup into a shared helper. Its body also needs the configuration object for the page loop, so a helper would only save one line and would touch working code. Counting with a plain foreach avoids pulling in a LINQ import just for Count().

The count covers only the main pages, the parameters of "Wizard". Advance pages are children of those pages and are not counted, and the new comment says so. Both new cases rely on wizardModel as "GetPanels" already does, so the existing rule still applies: initialization with a Model element must come first. The comment that says every id other than GetPanels returns only the panel id becomes false and must name the new ids. rsp.Value already takes a Wizard, so it is probably typed as object and will accept a string or a boxed int. That still has to be checked against GetInfoRsp.

Take a model whose Wizard configuration has Context "Commissioning" and three parameters. Today "GetContext" returns a response with only panelId set and a null Value. Afterwards it returns Value "Commissioning" and InfoId "GetContext". "GetPageCount" goes from an empty response to Value 3. A test should pin both values, and check that an unknown id such as "Foo" still yields an empty response.

@@ -121,7 +121,8 @@
         /// <returns></returns>
         private UiResponseMessage GetInfoIdValue(string infoId)
         {
-            // Any info id other than GetPanels returns this response with only the panel id set.
+            // Any info id other than GetPanels, GetContext or GetPageCount returns this response
+            // with only the panel id set.
             GetInfoRsp rsp = new GetInfoRsp(panelId);
             // Switch the requested information
             switch (infoId)
@@ -190,6 +191,22 @@
                     rsp.Value = wizard;
                     rsp.InfoId = infoId;
                     break;
+                case "GetContext":
+                    // Returns only the context of the wizard, without building its pages
+                    rsp.Value = wizardModel.GetConfiguration("Wizard").GetAttribute(
+                         "Context").AsString();
+                    rsp.InfoId = infoId;
+                    break;
+                case "GetPageCount":
+                    // Returns the number of main pages; advance pages are not counted
+                    int pageCount = 0;
+                    foreach (var param in wizardModel.GetConfiguration("Wizard").GetParameters())
+                    {
+                        pageCount++;
+                    }
+                    rsp.Value = pageCount;
+                    rsp.InfoId = infoId;
+                    break;
             }
             return rsp;
         }
